The influencers dialog gives no diagnostic output. When someone says the start button would not light up, or that start led nowhere, nothing records whether the dialog considered a room id present, whether the click arrived, or which region was selected.

Make the dialog report to the standard .NET trace output when start becomes available or unavailable, and when start or back is raised, with the region and the length of the room id. A start raised with an empty room id should stand out as a warning. Never write the room id itself, and do not report every keystroke. Dialog behaviour must stay the same.

The dialog does its work silently. The two clicks are redispatched straight into OnStart and OnBack, and every change of the room id text recomputes the "state" bool from a null-or-empty check. None of these steps leaves a trace. If start seems dead, I cannot tell a click that never arrived from one that arrived and was mishandled by whoever listens to OnStart, nor can I tell whether the bool was true at that moment.

Three moments are worth reporting: the bool flipping, start being raised and back being raised. The text handler runs on every change, so a message there each time would bury the useful ones. I therefore read the bool before assigning it and report only when the new value differs. The assignment itself still happens unconditionally, exactly as today, so whatever is bound to "state" receives the same writes. Reading the bool back relies on its Value being readable as well as writable, which is probably so, since the room id's Text is used both ways.

For the clicks I listen to OnStart and OnBack themselves instead of the click components. Their argument type is the plain GameEventArgs, and a message then confirms that the public event really fired, which is the fact a reader of the log needs. I register these listeners through SubscribeAggregator, as the text listeners already are, so their lifetime should probably follow the others without extra cleanup. Placing them ahead of the Redispatch calls means they are in place before any click is forwarded. They probably also run before outside subscribers, which attach later, but that order depends on how the event type calls its listeners and still has to be checked.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and any part of the program can attach a listener to Trace.Listeners to pick the messages up. A private TraceSource would offer levels of its own, but with no configuration to reach it, nobody outside the class could attach to it. The calls are compiled in only where the TRACE symbol is defined, so a build without it loses the messages and nothing else. Whether the client already forwards trace output to its own log still has to be checked.

The room id itself stays out of the messages. It is probably enough to let someone into a room, and logs tend to be passed around. Its length answers the question that matters here, whether something was entered, and also hints at a truncated paste. The existing check treats null and empty alike, so the length helper does the same and yields 0 for both. I read the text component directly for this, so a null cannot make the diagnostics throw. The region is passed as a format argument and never spliced into the format string, so braces in it are harmless.

Take a room id that goes from "" to "A" to "A1", with region "EN". Today the bool becomes true at "A", is set to true again at "A1", and nothing is written. With the new lines the bool takes the same values, one message says start is available with length 1, and "A1" adds none. Raising start then writes an information message with length 2 and region "EN". If start is raised while the text is "", OnStart still fires as it does now, but a warning names the empty room id and the region. Clearing "A1" back to "" flips the bool to false and reports that start is unavailable, with length 0.

A test can attach a listener to Trace.Listeners and pin a single availability message for "" to "A" to "A1", one more on clearing, a warning for start with an empty text, and the absence of the room id from every message. It should also confirm that OnStart and OnBack still fire once per click. The header comment describes what the dialog does, so it gains a sentence on the trace output and on the room id being left out of it.

@@ -3,8 +3,11 @@
  * exposes the two clicks as OnStart and OnBack. Typed text arrives as an intent and is copied into
  * the input's Text. Each change of that Text recomputes the "state" bool, which is true only while
  * the room id is non-empty. Callers read the chosen values through RoomId and RegionId.
+ * Flips of "state" and both clicks are reported to System.Diagnostics.Trace. Those messages give
+ * the length of the room id, never its text.
  */
 using JetBrains.Annotations;
+using System.Diagnostics;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -30,6 +33,8 @@
         private ModelComponentClicked   _startClickComponent;
         private ModelComponentBool      _stateComponent;
 
+        private const string TracePrefix = "[InfluencersDialog] ";
+
         protected override void CustomInit()
         {
             base.CustomInit();
@@ -48,6 +53,10 @@
             SubscribeAggregator.ListenEvent(_roomIdComponent.IntentTextChange, HandleInputRoom);
             SubscribeAggregator.ListenEvent(_roomIdComponent.Text, HandleChangeRoomId, true);
 
+            // Diagnostics only: these listeners report the public events and change nothing.
+            SubscribeAggregator.ListenEvent(OnStart, TraceStart);
+            SubscribeAggregator.ListenEvent(OnBack,  TraceBack);
+
             SubscribeAggregator.Redispatch(_startClickComponent.OnEvent, OnStart);
             SubscribeAggregator.Redispatch(backClickComponent.OnEvent,   OnBack);
         }
@@ -59,8 +68,39 @@
 
         private void HandleChangeRoomId(object sender, GenericEventArg<string> args)
         {
+            var wasAvailable = _stateComponent.Value.Value;
             // A null or empty room id gives false, so "" gives false and "A1" gives true.
-            _stateComponent.Value.Value = !string.IsNullOrEmpty(_roomIdComponent.Text.Value);
+            var isAvailable = !string.IsNullOrEmpty(_roomIdComponent.Text.Value);
+            _stateComponent.Value.Value = isAvailable;
+
+            // Only a flip is reported, so typing does not write a message per character.
+            if (wasAvailable != isAvailable)
+            {
+                Trace.TraceInformation(TracePrefix + "start is {0}, room id length {1}.",
+                    isAvailable ? "available" : "unavailable", GetRoomIdLength());
+            }
         }
+
+        private void TraceStart(object sender, GameEventArgs args)
+        {
+            var roomIdLength = GetRoomIdLength();
+            if (roomIdLength == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "start raised with an empty room id, region \"{0}\".", RegionId);
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "start raised, room id length {0}, region \"{1}\".",
+                roomIdLength, RegionId);
+        }
+
+        private void TraceBack(object sender, GameEventArgs args)
+        {
+            Trace.TraceInformation(TracePrefix + "back raised, room id length {0}, region \"{1}\".",
+                GetRoomIdLength(), RegionId);
+        }
+
+        // A null room id counts as empty, as it does for "state".
+        private int GetRoomIdLength() => _roomIdComponent.Text.Value?.Length ?? 0;
     }
 }
